Most mode enums here start at 1, so state that no metafile record has set yet sits at zero, a value with no name. GDI gives a fresh device context a definite arc direction, background mode, graphics mode, ICM mode, map mode and stretch mode, but nothing here says which, so each reader of such state has to know it. Make those starting modes available beside the enums, and let code resolve a never-set mode to its starting one. Any non-zero value, even an unrecognised one, must come through untouched. Existing members and values stay as they are.

The header comment already states the awkward part plainly: eight of these enums start at 1, so a zero-initialized field of any of them holds an unnamed value that Enum.IsDefined rejects. The comment describes the trap and offers no way out of it. Code that keeps a MapMode in a field and reads it before any record has set it gets (MapMode)0, which matches no member in a switch.

For playback of a metafile, that zero has a meaning. A device context does not begin without a map mode or a background mode; GDI starts it in known ones. A metafile that relies on them need not contain a record that sets them, so the never-set case is ordinary input and not a sign of damage. What is missing is the knowledge of which mode applies, and the natural home for that is next to the enum that names the modes.

Six of the eight enums describe state a device context carries: arc direction, background mode, graphics mode, ICM mode, map mode and stretch mode. The other two, ModifyWorldTransformMode and RegionMode, say how one operation combines its operand with what is already there. They are arguments and not state, so a fresh device context has no starting value for them. I leave those two out on purpose and say so in the header comment, because otherwise the next reader would take the omission for an oversight.

The starting modes themselves come from GDI's documented behaviour: counterclockwise arcs, an opaque background, the compatible graphics mode, ICM off, MM_TEXT, and the stretch mode that ANDs scans together. It is tempting to shortcut this as "treat zero as one", but BackgroundMode breaks that rule. Transparent is 1 and Opaque is 2, and the starting mode is Opaque. Each enum therefore has to state its own answer, and I write each one by member name and not by number.

The shape I settle on is a small static class beside each of the six enums, holding a constant called Initial and an extension method called OrInitial. The constant serves code that sets up fresh state explicitly; the method serves code that reads a field which may never have been assigned. Both draw on the same constant, so the two uses cannot drift apart. An extension method suits this because an enum cannot declare methods, and state.MapMode.OrInitial() reads naturally where the value is consumed.

The obvious alternative is to add a member with value zero to each enum. I reject it because it changes what the present types answer: Enum.IsDefined would begin to accept zero, and formatting a zero value would yield a name where it yields a digit today. Any check that depends on zero being unnamed would quietly stop catching it. It would not tell anyone which real mode applies either, so every switch would still need an additional case.

Another option is an alias member such as Default equal to the starting mode, in the manner of OPAQUE = Opaque. An alias leaves the zero-initialized field exactly as it is, so the reader still has to test for it. It also gives one value two names, and which of them ToString returns is not something to rely on. BackgroundMode already has such a pair, and I do not want to spread the effect to the other enums.

A single generic helper would be shorter, but it would need a lookup from type to starting mode, with casts or boxing, and it would accept RegionMode without complaint and have nothing sensible to return. With separate classes the compiler settles the matter: calling OrInitial on a RegionMode does not compile. The six methods share a name without clashing, since each has a different enum as its receiver and C# has no implicit conversion between enum types.

Map mode makes a good worked example. Today a field that was never set holds (MapMode)0, and a switch over MM_TEXT, LoMetric and the rest falls past every case. With the new method, default(MapMode).OrInitial() gives MapMode.MM_TEXT, whose value is 1. A field set to MapMode.LoMetric, value 2, returns LoMetric, because only zero is replaced. For background mode, zero gives Opaque, value 2, while Transparent comes back as Transparent.

The edge case that needs a decision is a non-zero value with no name, such as (MapMode)9, one past AniIsotropic. That can only come from a record or a cast, so something did set it, and it is probably a damaged or unfamiliar file. Turning it into MM_TEXT would hide that from whatever validation the caller performs. The methods test for exactly zero and hand back everything else, negative values included. The one blind spot is a record that explicitly carries zero: it looks the same as never set and resolves to the starting mode, so a reader that wants to reject it has to do so before calling the method.

Nothing takes effect unless somebody calls the new methods. No member gains, loses or changes a value, and the fields themselves still hold zero until a caller resolves them. The image and drawing-record code, which switches on StockObject members such as NULL_BRUSH and LTGRAY_BRUSH, is not involved, as StockObject carries no such mode. Whether the playback state ought to use OrInitial when it reads its fields still has to be checked there, and is a separate decision.

On the language side there is little to trip over. Comparing an enum with the literal 0 needs no cast, and an enum member is a valid constant value, so Initial can also be used in a case label or as a parameter default. Extension methods need no using directive for code in the same namespace; code elsewhere probably imports the namespace already in order to name the enums. The header comment has to grow, since it would otherwise describe the zero problem without mentioning the means to resolve it.

A test should pin the zero case for all six enums against the named member, with BackgroundMode as the important one because its answer is not the lowest value. It should also check that each named member comes back unchanged, and that (MapMode)9 stays 9 and does not collapse to MM_TEXT. Finally, I would assert that Enum.IsDefined still rejects zero for these types, so that nobody later solves the same need with a zero member without noticing what it alters. The types are internal, so the test project needs access to the assembly's internals.

@@ -2,7 +2,10 @@
  * Names mode, direction, comment, record-marker and stock-object codes as integer enums with no
  * behaviour of their own. ArcDirection, BackgroundMode, GraphicsMode, ICMMode, MapMode,
  * ModifyWorldTransformMode, RegionMode and StretchMode start at 1, so a zero-initialized field of
- * any of these types holds an unnamed value that Enum.IsDefined rejects.
+ * any of these types holds an unnamed value that Enum.IsDefined rejects. Six of them are state of a
+ * device context; for those, OrInitial reads a zero as the mode a fresh device context starts in
+ * and passes every other value through. ModifyWorldTransformMode and RegionMode are arguments of a
+ * single operation, so they have no starting mode.
  */
 namespace EVRALIX.Draw.EMF.GDI
 {
@@ -12,11 +15,37 @@
         Clockwise = 2,
     }
 
+    /// <summary>
+    /// The arc direction of a fresh device context.
+    /// </summary>
+    internal static class ArcDirectionDefaults
+    {
+        internal const ArcDirection Initial = ArcDirection.CounterClockwise;
+
+        internal static ArcDirection OrInitial(this ArcDirection direction)
+        {
+            return direction == 0 ? Initial : direction;
+        }
+    }
+
     internal enum BackgroundMode : int
     {
         Transparent = 1,
         Opaque = 2,
         OPAQUE = Opaque,
+    }
+
+    /// <summary>
+    /// The background mode of a fresh device context, which is not the lowest member.
+    /// </summary>
+    internal static class BackgroundModeDefaults
+    {
+        internal const BackgroundMode Initial = BackgroundMode.Opaque;
+
+        internal static BackgroundMode OrInitial(this BackgroundMode mode)
+        {
+            return mode == 0 ? Initial : mode;
+        }
     }
 
     internal enum CommentType : uint
@@ -33,12 +62,38 @@
         Advanced = 2,
     }
 
+    /// <summary>
+    /// The graphics mode of a fresh device context.
+    /// </summary>
+    internal static class GraphicsModeDefaults
+    {
+        internal const GraphicsMode Initial = GraphicsMode.Compatible;
+
+        internal static GraphicsMode OrInitial(this GraphicsMode mode)
+        {
+            return mode == 0 ? Initial : mode;
+        }
+    }
+
     internal enum ICMMode : int
     {
         ICM_OFF = 1,
         On = 2,
         Query = 3,
         Done_OutsideDC = 4,
+    }
+
+    /// <summary>
+    /// The ICM mode of a fresh device context.
+    /// </summary>
+    internal static class ICMModeDefaults
+    {
+        internal const ICMMode Initial = ICMMode.ICM_OFF;
+
+        internal static ICMMode OrInitial(this ICMMode mode)
+        {
+            return mode == 0 ? Initial : mode;
+        }
     }
 
     internal enum MapMode : int
@@ -51,6 +106,19 @@
         TWIPS = 6,
         MM_ISOTROPIC = 7,
         AniIsotropic = 8,
+    }
+
+    /// <summary>
+    /// The map mode of a fresh device context.
+    /// </summary>
+    internal static class MapModeDefaults
+    {
+        internal const MapMode Initial = MapMode.MM_TEXT;
+
+        internal static MapMode OrInitial(this MapMode mode)
+        {
+            return mode == 0 ? Initial : mode;
+        }
     }
 
     internal enum ModifyWorldTransformMode : int
@@ -120,4 +188,17 @@
         STRETCH_DELETESCANS = 3,
         STRETCH_HALFTONE = 4,
     }
+
+    /// <summary>
+    /// The stretch mode of a fresh device context.
+    /// </summary>
+    internal static class StretchModeDefaults
+    {
+        internal const StretchMode Initial = StretchMode.STRETCH_ANDSCANS;
+
+        internal static StretchMode OrInitial(this StretchMode mode)
+        {
+            return mode == 0 ? Initial : mode;
+        }
+    }
 }
